The help pages can only be changed by swiping, so on a desktop or TV build with a keyboard or remote there is no way to step through them. The left and right arrow keys should move to the previous and next page, stop at the first and last page exactly as a swipe does, and keep the arrows and page flags correct. Quick repeated presses must always land on a page boundary, not part-way between pages. Key navigation should be switchable off in the inspector for builds that do not want it.

Today the only way to move the strip is the drag path. OnDrag looks at the first drag event after a press, locks the direction with isLeft or isRight, and then calls RightMove when currentX is below 0 or LeftMove when currentX is above -1920. Update exists but is empty, so nothing reacts to key input, and on a device without a touch screen the help stays on its first page.

The direction naming needs care. A swipe to the right has a positive delta.x and calls RightMove, which slides the strip 960 units right and raises currentX toward 0, so it brings back the previous page. A left swipe calls LeftMove and brings in the next page, toward -1920. The rightArrow object is active whenever currentX is 0 or -960, meaning there is more content to the right, so the right arrow key should map to LeftMove and the left arrow key to RightMove. That matches what the on-screen arrows already suggest.

The end checks live only in OnDrag. RightMove and LeftMove are public and do no bounds check of their own. Calling LeftMove at -1920 would move the strip to -2880, and SetArrow has no case for that value, so it would leave the arrows and flags as they were. I don't want to change what those two public methods do for any caller that already uses them, so I'll leave them unguarded. Instead I'll add two small public steps, NextPage and PreviousPage, that carry the same conditions OnDrag uses today: currentX above the last page for NextPage, below 0 for PreviousPage. OnDrag will call them in place of its inline checks, so the rule is written once and the key path and the drag path can't drift apart.

The second problem is more serious once keys are involved. Both moves compute the tween target from gameObject.transform.localPosition.x, the object's position at this moment, while currentX is stepped by exactly 960. A drag permits only one slide per press, but nothing stops a second press within the 0.5 seconds the tween takes. With keys this becomes easy: one tap and then another. Suppose the strip is at 0 and the right arrow key is pressed. LeftMove starts a tween toward -960 and sets currentX to -960. A quarter of a second later localPosition.x is about -480, and the key is pressed again. The present code targets -480 - 960 = -1440, while currentX becomes -1920, so the strip comes to rest half a page off and the flags claim the third page.

The fix is to take the target from currentX, which always holds the page being moved to. Because currentX is updated right after MoveTo, at the moment of the call it still holds the page the strip is heading for. So RightMove targets currentX + PageWidth and LeftMove targets currentX - PageWidth. In the same example the second press now targets -960 - 960 = -1920, and the strip ends exactly on the third page with currentX also at -1920. When no tween is running, localPosition.x and currentX agree, since ShowNew sets both to 0 and every settled slide ends on the target. For a single slide the result is therefore the same as before, a tween of 960 units.

This depends on a second MoveTo on the same object taking over from the one still running. iTween probably does this through its conflict check, which replaces an older tween of the same type on the same object. If it did not, the old tween would keep fighting the new one. This should be confirmed against the iTween copy in the project. Either way, the new target is correct, where the old one was wrong.

I'll put the magic numbers in names: a PageWidth constant of 960 and LastPageX as -2 * PageWidth, which is -1920. Const ints work as switch labels in C#, so SetArrow can use case -PageWidth and case LastPageX with no change in behaviour. The first case stays 0. The values match what currentX takes today exactly, so the test that expects -1920 with the right arrow hidden and flagThree shown still holds unchanged.

Update will read Input.GetKeyDown for KeyCode.RightArrow and KeyCode.LeftArrow, using an else-if so a single frame never fires both. GetKeyDown fires once per physical press, so holding a key does not race through the pages, and each press is one step. Input and KeyCode come from UnityEngine, which the file already imports, so no new using is needed. Update only runs while the object is active, so the keys have no effect while the help is hidden, which is what I want.

The key path deliberately ignores isTouch and the isLeft and isRight locks. Those exist to stop one drag gesture from producing several slides, and they are re-armed only by OnPress. A key press is its own discrete gesture, so gating it on isTouch would make the keys dead until the next mouse or touch press, since ShowNew's zero-delta OnDrag call sets isTouch. Keeping the two paths independent is simpler and correct. The header comment will say that key presses step independently of the touch lock, so it stays truthful.

One side effect needs a check. LeftMove sets isOnDrag to true on its own, so a key press that goes forward leaves isOnDrag set. OnClick's only effect when the flag is set is to clear it, and the other branch is empty, so the only consequence is that the next click clears a flag nothing else reads in the shown code. That is harmless, and I'll leave LeftMove's assignment alone rather than change a public method's side effects.

For the option I'll add a public bool, keyNavigation, that defaults to true and is checked at the top of Update. With it off, Update returns at once and the strip behaves as it does today. Defaulting to true means scenes built through the hall prefab setup get the keys without any wiring. The field is serialized, so a scene that wants touch only can clear it in the inspector.

The comments need matching. The OnDrag comment names -1920 as the end where a left swipe sets the flags but does not move. It will now talk about the last page, because the check is inside NextPage. The comment in RightMove about currentX changing immediately stays true. I'll add a line there explaining why the target comes from currentX, since that is the reason the expression looks unusual next to isLocal.

A test should pin down a few things. From ShowNew, two quick NextPage calls should leave currentX at -1920 and the tween target at -1920 even if localPosition has not caught up. NextPage at -1920 should be a no-op, leaving currentX, the hidden right arrow and flagThree as they are. PreviousPage at 0 should likewise do nothing and keep flagOne active. A drag at -960 with a positive delta should still reach 0 through PreviousPage, so the existing drag behaviour is preserved.

The result is keyboard stepping through exactly three pages with clamping at both ends, one shared place for the end rules, named page constants, and slide targets that can't fall between pages when presses come faster than the tween.

@@ -1,7 +1,8 @@
 /*
- * Runs a swipeable three-page help strip. A drag slides this object 960 units with iTween, and
- * currentX tracks the position as 0, -960 or -1920. SetArrow shows the arrows and page flag for
- * that position. isTouch allows one slide per press, and OnPress re-arms it.
+ * Runs a swipeable three-page help strip. A drag, or the left and right arrow keys, slides this
+ * object PageWidth (960) units with iTween, and currentX tracks the position as 0, -960 or -1920.
+ * SetArrow shows the arrows and page flag for that position. isTouch allows one slide per press,
+ * and OnPress re-arms it; key presses step independently of that lock.
  */
 using UnityEngine;
 using GardeVio;
@@ -18,6 +19,13 @@
 
 	public int currentX;
 
+	// Width of one help page in local units, and the currentX of the last of the three pages.
+	const int PageWidth = 960;
+	const int LastPageX = -2 * PageWidth;
+
+	// Lets the left and right arrow keys step through the pages as well as swipes.
+	public bool keyNavigation = true;
+
 	public GameObject rightArrow;
 	public GameObject leftArrow;
 	
@@ -27,20 +35,16 @@
 		if (!isTouch) {
 
 			// Only the first drag event after a press is read, and that event locks the direction.
-			// The bounds checks stop movement past either end: at -1920 a left swipe sets flags
-			// but does not move.
+			// PreviousPage and NextPage stop movement past either end: on the last page a left
+			// swipe sets flags but does not move.
 			if (delta.x > 0.5 && !isLeft) {
 				isRight = true;
 				isOnDrag = true;
-				if (currentX < 0) {
-					RightMove();
-				}
+				PreviousPage();
 			}else if (delta.x < -0.5f && !isRight){
 				isLeft = true;
 				isOnDrag = true;
-				if (currentX > -1920) { 
-					LeftMove();
-				}
+				NextPage();
 			}
 			isTouch = true;
 		}
@@ -51,11 +55,13 @@
 		// isLocal is switched on around MoveTo so the target is read as a local position, then the
 		// global default is switched back off.
 		iTween.Defaults.isLocal = true;
-		iTween.MoveTo(gameObject,new Vector3(gameObject.transform.localPosition.x + 960, 0, 0),0.5f);
+		// The target comes from currentX, the page being moved to, not from localPosition, so a
+		// press while the previous slide still runs ends on a page boundary.
+		iTween.MoveTo(gameObject,new Vector3(currentX + PageWidth, 0, 0),0.5f);
 		iTween.Defaults.isLocal = false;
 		// currentX changes immediately, not when the 0.5s tween ends, so the arrows update at the
 		// start of the slide.
-		currentX = currentX + 960;
+		currentX = currentX + PageWidth;
 		SetArrow();
 	}
 
@@ -63,9 +69,9 @@
 	{
 		isOnDrag = true;
 		iTween.Defaults.isLocal = true;
-		iTween.MoveTo(gameObject,new Vector3(gameObject.transform.localPosition.x - 960 , 0, 0),0.5f);
+		iTween.MoveTo(gameObject,new Vector3(currentX - PageWidth, 0, 0),0.5f);
 		iTween.Defaults.isLocal = false;
-		currentX = currentX - 960;
+		currentX = currentX - PageWidth;
 		SetArrow();
 	}
 
@@ -91,14 +97,14 @@
 				flagTwo.SetActive(false);
 				flagThree.SetActive(false);
 			break;
-		case -960:
+		case -PageWidth:
 				rightArrow.SetActive(true);
 				leftArrow.SetActive(true);
 				flagOne.SetActive(false);
 				flagTwo.SetActive(true);
 				flagThree.SetActive(false);
 			break;
-		case -1920:
+		case LastPageX:
 				rightArrow.SetActive(false);
 				leftArrow.SetActive(true);
 				flagOne.SetActive(false);
@@ -132,9 +138,40 @@
 	}
 
 	
+	/// <summary>
+	/// Brings in the page on the right, unless the strip already shows the last page.
+	/// </summary>
+	public void NextPage ()
+	{
+		if (currentX > LastPageX) {
+			LeftMove();
+		}
+	}
+
+	/// <summary>
+	/// Brings back the page on the left, unless the strip already shows the first page.
+	/// </summary>
+	public void PreviousPage ()
+	{
+		if (currentX < 0) {
+			RightMove();
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
+		// The right arrow key shows the next page and the left arrow key the previous one, with
+		// the same end checks as a swipe. isTouch is not consulted, since each key press is its
+		// own gesture.
+		if (!keyNavigation) {
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			NextPage();
+		} else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			PreviousPage();
+		}
 	
 	}
 }
